The MEiN-I/82 card has a long list of free-text fields, and nothing tells the person filling it in how far along they are. An empty field is only found by reading through the pages, so a card can easily go out with a section left blank.

The card should be able to say how many of its expected fields contain text, which ones are still empty, in card order, and whether it is fully filled in. Text made only of spaces counts as empty, and the additional information about the child stays optional. These answers must stay current for bound views while someone types. Saved data and existing behaviour of the fields stay as they are.

The card keeps its text as name/value rows. Every string property goes through GetValue and SetValue, which find a row from the card's id and the property's name. That works field by field, but the card has no notion of the fields as a group. SetValue stores one value and raises PropertyChanged for that one name, and nothing in it relates the value to the rest of the form. So a view has nothing to bind to if it wants to show progress or point at what is missing.

The rows alone cannot answer the question either. According to the comment on SetValue, an existing row is overwritten even with an empty value and stays in the table, so a row is no proof of text. Counting rows would report a cleared field as filled. And a field nobody has touched may have no row at all, so the table cannot list what is missing. The expected fields have to be named somewhere in the card itself.

I therefore want one ordered list of the fields a finished card needs. It starts with Name, TermTime and FormOfEducation, goes on with the four fields of each of parts 1 to 5, and ends with the three of part 6. That makes 26 names. Using nameof keeps the list tied to the properties: since the property name is also the storage key, a rename that the list missed would fail to compile instead of quietly reporting a field as empty forever.

AdditionInfoAboutChild stays out of the list. Its name says it is additional, and a card without extra remarks is probably a perfectly good card. If it counted, most careful users would have to type a dash just to reach the full count. The comment on the list says this, so the omission does not look like a slip.

Reflection over all string properties would be shorter, but it would pick up whatever string properties the base class has, and it gives no dependable order. Order matters here, because a list of empty fields is most useful when it follows the card from top to bottom. An explicit array costs a few lines and makes the choice readable.

On top of the list I put four read-only properties. FieldCount is the total, FilledFieldCount is the number with text, EmptyFields gives the names still lacking text, and IsFilledIn is true when none is lacking. Apart from FieldCount, which is the length of the list, they are computed on each read through GetValue, so there is no second copy of the state that could drift from the rows. Like the fields themselves, those three need the card's main row to exist, because the lookup uses its id.

What counts as empty needs one definition. A missing row gives null from GetValue and a cleared one gives an empty string, and both clearly mean no text. I treat whitespace the same way, since three spaces on a printed form look exactly like nothing. IsBlank holds that rule and is used both for the counts and for deciding when to notify, so the two cannot disagree.

Computed properties need their change events raised by hand, otherwise a bound counter freezes at its first value. SetValue is the right place, since every string property writes through it. Putting the call into each property setter would mean repeating it across the whole card, and a property added later could easily go without it. The notification has to cover both ways a write succeeds: the branch that adds a new row and returns, and the path that overwrites an existing one.

I do not want three additional events on every keystroke, though. Each of them can make a view recompute over 26 fields, and every lookup searches the table. The answers only move when a field crosses between blank and filled, so RaiseFillStateChanged compares the state before and after and stops when they match. It also stops when the field is not on the list, which covers the optional remarks. In the adding branch the previous state is blank by definition, since there was no row. In the overwriting path it must be read before Field_2 is replaced, with IsField_2Null checked first, because a typed string column throws when read while it holds a database null.

Take a card where only TermTime has text, say 2023/2024. Today a view can read that string and nothing about the other fields together. With the new properties, FieldCount is 26, FilledFieldCount is 1, IsFilledIn is false, and EmptyFields has 25 entries, beginning with Name and then FormOfEducation. If Name, which has no row yet, receives abc, SetValue adds the row, raises the event for Name as it does now, and then raises EmptyFields, FilledFieldCount and IsFilledIn. FilledFieldCount now reads 2.

A second case is Part3_2 holding the text reading, with a row already in place. Changing it to reading aloud overwrites the value and raises only its own name, exactly as at present, because it was filled before and is filled after. Changing it to three spaces stores those spaces unchanged, raises Part3_2, and then announces the fill state, since the field went from filled to blank; Part3_2 appears in EmptyFields again. Nothing trims or alters what the user typed.

The visible side effect for existing listeners is limited to those three additional property names, always raised after the field's own event from SetValue. A listener that reacts to particular names will not notice. One that treats any PropertyChanged as a modification would already have been triggered by the field itself, so it probably sees nothing new in substance. Loading is different: I raise nothing when saved rows arrive, because an event there could make an untouched card look modified. A view bound after loading reads the right values on its first access; whether any view binds earlier still has to be checked.

I keep this to reporting. The card does not refuse to print or save when something is missing, because some cards may legitimately be handed over half finished, and that decision belongs to whoever shows the result. EmptyFields returns property names and not display captions, as the captions probably live in the view, and translating names into them is its job. Showing the progress on screen is separate work that can now rely on plain bindings.

Tests should pin down the blank rule with a missing row, an empty string, spaces and ordinary text, and the order of EmptyFields on a nearly empty card. They should check that filling all 26 fields makes IsFilledIn true while AdditionInfoAboutChild is still empty. For events, they should check that the first text in a field and clearing it each announce the three names once, that rewording a filled field announces none of them, and that writing to AdditionInfoAboutChild never does.

@@ -4,6 +4,8 @@
  * dataset. Every string property reads and writes through GetValue and SetValue, which find the
  * row from the card's id and the calling property's name. LoadCardFromBase pulls those rows from
  * the database into the dataset, and CreateDBData seeds the school-year field of a new card.
+ * FilledFieldCount, EmptyFields and IsFilledIn report how much of the card already has text, and
+ * SetValue announces their changes.
  * PrepareDocument builds a paged document from view_MEN_I_82, whose sections bind back to this
  * object's properties.
  */
@@ -16,6 +18,7 @@
 using BridaZa.Stuff.Providers.Database;
 using BridaZa.Stuff.Services.Documents;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Runtime.CompilerServices;
@@ -345,6 +348,67 @@
 
         }
 
+        #region fill state
+
+        /// <summary>
+        /// Fields a finished card is expected to have, in the order of the card.
+        /// AdditionInfoAboutChild is left out on purpose: it is optional, so a card without it
+        /// still counts as filled in.
+        /// </summary>
+        private static readonly string[] FieldsToFillIn =
+        {
+            nameof(Name), nameof(TermTime), nameof(FormOfEducation),
+            nameof(Part1_1), nameof(Part1_2), nameof(Part1_3), nameof(Part1_4),
+            nameof(Part2_1), nameof(Part2_2), nameof(Part2_3), nameof(Part2_4),
+            nameof(Part3_1), nameof(Part3_2), nameof(Part3_3), nameof(Part3_4),
+            nameof(Part4_1), nameof(Part4_2), nameof(Part4_3), nameof(Part4_4),
+            nameof(Part5_1), nameof(Part5_2), nameof(Part5_3), nameof(Part5_4),
+            nameof(Part6_1), nameof(Part6_2), nameof(Part6_3)
+        };
+
+        /// <summary>
+        /// Number of fields a finished card is expected to have.
+        /// </summary>
+        public int FieldCount => FieldsToFillIn.Length;
+
+        /// <summary>
+        /// Number of expected fields that contain text. Like the fields themselves, it needs the
+        /// main row of the card, and loading the card raises no change event for it.
+        /// </summary>
+        public int FilledFieldCount => FieldsToFillIn.Count(x => !IsBlank(GetValue(x)));
+
+        /// <summary>
+        /// Property names of the expected fields that are still empty, in the order of the card.
+        /// The list is a snapshot; later changes of the card do not alter it.
+        /// </summary>
+        public IReadOnlyList<string> EmptyFields => FieldsToFillIn.Where(x => IsBlank(GetValue(x))).ToList();
+
+        /// <summary>
+        /// True when every expected field contains text.
+        /// </summary>
+        public bool IsFilledIn => FieldsToFillIn.All(x => !IsBlank(GetValue(x)));
+
+        /// <summary>
+        /// A field with no row, with an empty value or with white space only has no text to print,
+        /// so all three count as empty.
+        /// </summary>
+        private static bool IsBlank(string? value) => string.IsNullOrWhiteSpace(value);
+
+        /// <summary>
+        /// Raises the change events of the fill state, but only when an expected field went from
+        /// empty to filled or back. Rewording a filled field changes none of the answers.
+        /// </summary>
+        private void RaiseFillStateChanged(string propertyName, bool wasBlank, bool isBlank)
+        {
+            if (wasBlank == isBlank || !FieldsToFillIn.Contains(propertyName))
+                return;
+
+            RaisePropertyChanged(nameof(EmptyFields));
+            RaisePropertyChanged(nameof(FilledFieldCount));
+            RaisePropertyChanged(nameof(IsFilledIn));
+        }
+        #endregion
+
         #region create data
 
         /// <summary>
@@ -399,7 +463,8 @@
         /// that was never set leaves the table unchanged; a non-empty value adds a row. An existing
         /// row is overwritten even with an empty value and stays in the table. This method calls
         /// RaisePropertyChanged itself, in addition to the OnPropertyChanged call made by each
-        /// property setter.
+        /// property setter. When the write fills an empty field or empties a filled one, the
+        /// fill-state properties are announced as well, after the field itself.
         /// </summary>
         internal void SetValue(string value, [CallerMemberName] string? propertyName = null)
         {
@@ -423,12 +488,17 @@
 
                     table.Addkarta_extensionRow(elem);
                     RaisePropertyChanged(propertyName);
+                    // There was no row until now, so the field was empty.
+                    RaiseFillStateChanged(propertyName, true, IsBlank(value));
                     return;
                 }
             }
+            // The old state has to be read before the value is overwritten.
+            bool wasBlank = elem.IsField_2Null() || IsBlank(elem.Field_2);
             elem.Field_2 = value;
 
             RaisePropertyChanged(propertyName);
+            RaiseFillStateChanged(propertyName, wasBlank, IsBlank(value));
         }
 
         /// <summary>
